The preferences dialog shows the domain, selection, inactive-facility and status colours only as filled boxes. Two similar shades are hard to tell apart by eye, and nobody can read off the exact colour to repeat it in another project or a layer symbol without opening the colour picker. Hovering over any of these boxes, while it is enabled, should say which colour it is and give its exact value, both as red, green and blue numbers and as a hex code. The text must always match the colour currently in the box, including after the user picks a new one.

ReadData takes the renderer's colour integers, runs them through ColorTranslator.FromOle and assigns the result to the BackColor of the picture boxes. From then on the fill is the only thing the user gets. That is enough to tell red from blue, but not to tell two close greys apart, and it offers nothing to copy into another project. The value is already in the control as a Color, so the need is purely one of presentation.

The stored integer would be a poor thing to show. OLE colours keep red in the lowest byte, so a stored m_nDomainColor of 255 is pure red and 16711680 is pure blue, the reverse of how most people read a hex colour. Formatting from BackColor after FromOle avoids that trap. Today both values give just a red or a blue box. With the new text, 255 gives "Domain color: RGB 255, 0, 0 (#FF0000)" and 16711680 gives "Domain color: RGB 0, 0, 255 (#0000FF)". The X2 format keeps the leading zeros, so each hex code always has six digits.

The obvious place to set the text is right beside the BackColor assignments in ReadData, but that only covers loading. The user can presumably pick a new colour while the dialog is open, and the code for that probably sits with the click handlers, which assign BackColor themselves. A text written once during loading would then describe the old colour, which is worse than having none. I therefore hang the update on BackColorChanged, so every assignment refreshes the text wherever it comes from, and the picker code needs no knowledge of it.

BackColorChanged has one gap: WinForms does not raise it when the assigned colour equals the current one. If a loaded colour happens to match the colour the box already has, a box relying on the event alone would have no text at all. SetupColorTip closes this by writing the text once when it registers the box, and the event takes care of any real change afterwards. Since InitControl runs before ReadData, the registration is in place by the time the stored colours arrive.

Init may also be called again on the same form. A plain += in InitControl would then stack a further subscription on each call. The repeated work would be harmless but untidy, so SetupColorTip detaches the handler before attaching it. The captions live in a dictionary keyed by the picture box, and assigning through the indexer makes a second registration overwrite the first instead of throwing. I considered keeping the caption in the control's Tag, as InitControl does with the combo wrappers for the trace combos, but other parts of the form may already use the Tag of these boxes, and a private dictionary cannot collide with that.

I use the form's existing ToolTip1 rather than creating a second ToolTip that would need its own disposal. Two things still have to be checked there: that the designer code really creates ToolTip1, which it probably does, and that it sets no text of its own on these four boxes, because SetToolTip replaces whatever was there.

WinForms shows no tooltip over a disabled control. The status box is probably disabled while status symbols are switched off, so its text would appear only once they are on. That seems acceptable to me, since the colour has no effect in that state, and working around it would mean tracking the mouse on the parent. For callers nothing moves: the map service creates the form, sets SelectTabIndex and awaits Init, and InitControl only gains four calls that return nothing.

A test should register a box, assign red and expect the exact text from ToolTip1.GetToolTip, then assign another colour and expect the text to follow. It should also cover a box whose loaded colour equals its starting colour, which must still have a text, and a dark value such as 1, 2, 3, which must give #010203. Running the registration twice and changing the colour afterwards should still leave one correct text.

@@ -53,6 +53,10 @@
 		/// the i-th symbol-size box. It stays null until Init has run.
 		/// </summary>
 		public List<TextBox> lstSymSize;
+		/// <summary>
+		/// Caption of each colour box that has a colour tooltip. SetupColorTip fills it.
+		/// </summary>
+		private readonly Dictionary<PictureBox, string> m_dicColorCaption = new Dictionary<PictureBox, string>();
 		/// <summary>
 		/// Set at the end of Init whether or not loading succeeded, so it marks that Init ran, not
 		/// that it succeeded.
@@ -282,8 +286,8 @@
 
 		/// <summary>
 		/// Wires the helper structures that ReadData depends on. It groups the symbol-size boxes,
-		/// fills the fixed combo lists, attaches a data-combo wrapper to each trace combo, and
-		/// removes two tabs from the tab control.
+		/// fills the fixed combo lists, gives the colour boxes their tooltips, attaches a data-combo
+		/// wrapper to each trace combo, and removes two tabs from the tab control.
 		/// </summary>
 		private bool InitControl()
 		{
@@ -321,6 +325,12 @@
 
 			//'update contour combo
 			CHaSrvContour.UpdateContourCombo(cmbUpdateContour);
+
+			//'config color tooltips
+			SetupColorTip(picDomainColor, "Domain color");
+			SetupColorTip(picSelectionColor, "Selection color");
+			SetupColorTip(picFacilityColor, "Inactive facility color");
+			SetupColorTip(picStatusColor, "Status color");
 
 			//'config trace combo
 			CHaDataCombo ocbo;
@@ -453,7 +463,7 @@
 			// stored, for example 2.5 shows "2.5".
 			txtMinSearchDist.Text = Hx_GetSysDouble((int)Obvebex.Common.GlobalEnum.EMSystemVarType.kSVMinSearchDist) == 0 ? "1" : Hx_GetSysDouble((int)Obvebex.Common.GlobalEnum.EMSystemVarType.kSVMinSearchDist).ToString();
 			// The renderer keeps colours as OLE colour integers, and FromOle converts them for the
-			// picture-box backgrounds.
+			// picture-box backgrounds. A changed BackColor also refreshes the tooltip of the box.
 			picDomainColor.BackColor = ColorTranslator.FromOle(m_oRenderer.m_nDomainColor);
 			picSelectionColor.BackColor = ColorTranslator.FromOle(m_oRenderer.m_nHighlightColor);
 			picFacilityColor.BackColor = ColorTranslator.FromOle(m_oRenderer.m_nInactiveColor);
@@ -518,6 +528,37 @@
 			return await Form_Load();
 		}
 
+		/// <summary>
+		/// Gives a colour box a tooltip with its caption and exact colour, and keeps that text in
+		/// step with the box's BackColor.
+		/// </summary>
+		private void SetupColorTip(PictureBox pic, string sCaption)
+		{
+			m_dicColorCaption[pic] = sCaption;
+			// Init can run again on a reused form, so detach first to keep a single subscription.
+			pic.BackColorChanged -= ColorBox_BackColorChanged;
+			pic.BackColorChanged += ColorBox_BackColorChanged;
+			// The event is not raised when the loaded colour equals the current one, so the first
+			// text is set here.
+			UpdateColorTip(pic);
+		}
+
+		/// <summary>
+		/// Writes the tooltip of a registered colour box, for example
+		/// "Domain color: RGB 255, 0, 0 (#FF0000)".
+		/// </summary>
+		private void UpdateColorTip(PictureBox pic)
+		{
+			var oColor = pic.BackColor;
+			ToolTip1.SetToolTip(pic, string.Format("{0}: RGB {1}, {2}, {3} (#{1:X2}{2:X2}{3:X2})",
+				m_dicColorCaption[pic], oColor.R, oColor.G, oColor.B));
+		}
+
+		private void ColorBox_BackColorChanged(object sender, EventArgs e)
+		{
+			UpdateColorTip((PictureBox)sender);
+		}
+
 
 
 		/// <summary>
